PE_From and PE_To form a range, but the model only stores the two ends. Code that needs to know whether a number falls inside, or whether the ends are the wrong way round, has to work it out and handle nulls itself. The row should answer both questions, with ends inclusive and a null end unlimited. Storing values must work as before.

PE_From and PE_To are two independent nullable decimals, each read through GetPropertyValue and written through SetPropertyValue under its own key. The comment above them admits that nothing checks their order or that both are set. So the class holds a range but gives no meaning to it, and every reader has to decide what a missing end means. That is easy to get wrong: comparing a decimal with a null decimal in C# yields false. With PE_From at 10 and PE_To null, the obvious test that 25 is at least PE_From and at most PE_To fails, although no upper limit is set.

I want the row to answer for itself. IsInRange takes a decimal and treats each end as inclusive and each null end as no limit, so the same row accepts 25 and 10 and refuses 9. A second question, IsRangeReversed, is true only when both ends are set and PE_From is greater than PE_To. With 50 and 20 it returns true, and IsInRange refuses 30, because 30 is below 50. Equal ends are not reversed; they describe a single accepted value.

The alternative is to reject a bad order in the setters. I avoid that because the two ends are assigned one at a time, so a valid move from 10–20 to 30–40 passes through 30–20 on the way. Existing rows may also hold reversed ends, and loading them probably goes through these same setters. Asking afterwards leaves storage alone. I also prefer methods to read-only properties: the base class probably maps properties to stored keys, and a computed property with no key behind it could confuse that.

The existing comment has to change, since the order can now be checked, just not on assignment. A row with neither end set accepts every number, which follows from the rule but deserves stating for anyone using it on rows that carry only PE_Text. Tests should pin both boundaries, each end null alone, both null, equal ends and reversed ends, and that assigning a reversed pair still succeeds and reads back unchanged.

@@ -21,8 +21,9 @@
         public string PE_Type { get { return GetPropertyValue<string>("PE_Type"); } set { SetPropertyValue<string>(value, "PE_Type"); } }
         public string PE_Text { get { return GetPropertyValue<string>("PE_Text"); } set { SetPropertyValue<string>(value, "PE_Text"); } }
         /// <summary>
-        /// PE_From and PE_To are separate nullable decimals. Nothing here checks that one is below
-        /// the other or that both are set together, so either can be null on its own.
+        /// PE_From and PE_To are separate nullable decimals, and either can be null on its own.
+        /// The setters accept any pair, even one in the wrong order. IsRangeReversed reports such a
+        /// pair, and IsInRange tests a value against both ends.
         /// </summary>
         public System.Nullable<System.Decimal> PE_From { get { return GetPropertyValue<System.Nullable<System.Decimal>>("PE_From"); } set { SetPropertyValue<System.Nullable<System.Decimal>>(value, "PE_From"); } }
         public System.Nullable<System.Decimal> PE_To { get { return GetPropertyValue<System.Nullable<System.Decimal>>("PE_To"); } set { SetPropertyValue<System.Nullable<System.Decimal>>(value, "PE_To"); } }
@@ -31,6 +32,27 @@
         public System.Nullable<System.DateTime> PE_Deleted { get { return GetPropertyValue<System.Nullable<System.DateTime>>("PE_Deleted"); } set { SetPropertyValue<System.Nullable<System.DateTime>>(value, "PE_Deleted"); } }
         public System.Nullable<System.DateTime> PE_TimeStamp { get { return GetPropertyValue<System.Nullable<System.DateTime>>("PE_TimeStamp"); } set { SetPropertyValue<System.Nullable<System.DateTime>>(value, "PE_TimeStamp"); } }
 
+        /// <summary>
+        /// True when value lies between PE_From and PE_To, both ends included. A null end sets no
+        /// limit on its side, so a row with neither end set accepts every value.
+        /// </summary>
+        public bool IsInRange(System.Decimal value)
+        {
+            System.Nullable<System.Decimal> lower = PE_From;
+            System.Nullable<System.Decimal> upper = PE_To;
+            return (!lower.HasValue || value >= lower.Value) && (!upper.HasValue || value <= upper.Value);
+        }
+
+        /// <summary>
+        /// True when both ends are set and PE_From is above PE_To. IsInRange accepts no value then.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            System.Nullable<System.Decimal> lower = PE_From;
+            System.Nullable<System.Decimal> upper = PE_To;
+            return lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+        }
+
 
     }
 }
